The main window tests can only list files the way 添加文件 does. The batch conversion test needs files listed the way 添加文件夹 lists them, so it adds them as single files and then overwrites the base column row by row. That makes the folder layout hard to reuse from other tests, and the helper's comment describes a case the test has to patch by hand. Tests should be able to list files as found in a chosen folder directly. Both listing styles, and the output location each one gives, should be pinned by tests.

Today AddFiles is the only way the shared helpers fill the file list. It builds each row with the file name, then the full path, then Path.GetDirectoryName(path) as the third column. Its comment says the run code reads that third column as the base for output paths. That is the 添加文件 layout: the base is the file's own folder.

BatchRunConvertsEveryFileAndReportsFailures wants the other layout. Its comment says "As 添加文件夹 lists them: the third column is the parent of the chosen folder". It calls AddFiles and then loops over lv_files.Items, setting SubItems[2].Text to the temp folder. The loop works, but only because that test knows the column index and how the base is chosen.

Any other test that wants folder-style rows has to copy that loop. LoginTests and SettingFormTests already build their lists through the shared helpers, so they would have to repeat the same patch. The AddFiles comment also points at the batch test as the example of how the third column is used. That test actually shows the case AddFiles does not produce.

I want a second helper beside AddFiles that takes the chosen folder and the paths found in it, and writes the chosen folder's parent as the base. I'll call it AddFolderFiles(form, chosen, params paths). AddFiles keeps its name and signature, so the calls in LoginTests and SettingFormTests still compile and get the same rows. Both helpers will build rows through one private AddRow(form, path, baseFolder). That keeps the column order in a single place, and the comment about the third column moves there.

One alternative is an optional base-folder parameter on AddFiles. That clashes with the params array, because a string base would be indistinguishable from a path. It would also make callers compute the parent themselves, which is the very detail the helper should hide.

Another alternative is passing the base directly rather than the chosen folder. That matches the column but not how 添加文件夹 is used: the user picks a folder, not its parent. Taking the chosen folder keeps the test's intent readable.

The one edge case I handle in the helper is a trailing separator on the chosen folder. Path.GetDirectoryName of "/tmp/chosen/" gives "/tmp/chosen", not "/tmp", so a path written with a trailing slash would quietly shift every output one level. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar before taking the parent.

Take chosen = Path.Combine(folder, "in") in the batch test. AddFolderFiles writes folder as the third column of both rows, exactly what the loop set. So "several.pdf" still lands in out/in/sub and the assertions stay as they are. With chosen = "/tmp/chosen/" and the path "/tmp/chosen/sub/a.pdf", the new helper gives the row "a.pdf", the full path, and "/tmp". AddFiles on the same path gives "/tmp/chosen/sub" as the third column, as it does now.

To pin this down I add two tests. A list-only test runs inside Ui.Run. It lists the same nested path once through AddFolderFiles (with a trailing separator on the chosen folder) and once through AddFiles. It then checks both full rows, so the column order and the two bases are fixed.

The second test runs a PNG conversion on a two-page PDF listed through AddFiles. The base is the file's own folder, so the relative path is just the file name. The pages should therefore probably appear as single_1.png and single_2.png directly in the output folder, with a summary containing "总数：1成功:1" in the format the batch test already checks. This is what the AddFiles comment now points to. If the run code treats the base differently from what the batch test implies, this test is where it will show.

The batch test's comments collapse into one sentence above the new call, and the file's header comment is updated to name both helpers and the two window actions they copy. No assertion anywhere is removed or loosened.

@@ -2,8 +2,9 @@
  * Tests the main conversion window: its startup state, the operation tree, list clearing, folder
  * search, a batch PNG conversion and a PDF merge. The internal helpers are shared with LoginTests
  * and SettingFormTests. Start resets the App globals and waits for the startup selection. Select
- * and Click reach private handlers by reflection through Ui, and AddFiles fills the file list in
- * the column layout the run code reads. Tests that touch files build real PDFs in a fresh
+ * and Click reach private handlers by reflection through Ui, and AddFiles and AddFolderFiles fill
+ * the file list in the column layout the run code reads, as 添加文件 and 添加文件夹 list files.
+ * Tests that touch files build real PDFs in a fresh
  * temporary folder with Files, run the window steps inside Ui.Run, and then check the files
  * written once the window is gone.
  */
@@ -59,14 +60,33 @@
         {
             foreach (string path in paths)
             {
-                // Columns are file name, full path and containing folder; the run code reads the
-                // third column as the base for output paths, as
-                // BatchRunConvertsEveryFileAndReportsFailures shows.
-                ListViewItem item = new ListViewItem(Path.GetFileName(path));
-                item.SubItems.Add(path);
-                item.SubItems.Add(Path.GetDirectoryName(path));
-                form.lv_files.Items.Add(item);
+                // The base is the file's own folder, so a run writes its output straight into the
+                // output folder, as AddedFileWritesItsPagesStraightIntoTheOutputFolder shows.
+                AddRow(form, path, Path.GetDirectoryName(path));
             }
+        }
+
+        /// <summary>Lists files found in a chosen folder as 添加文件夹 does.</summary>
+        internal static void AddFolderFiles(MainForm form, string chosen, params string[] paths)
+        {
+            // The base is the parent of the chosen folder, so a run mirrors each file's path from
+            // the chosen folder's own name down, as BatchRunConvertsEveryFileAndReportsFailures
+            // shows. A trailing separator on chosen is dropped first so it names the same parent.
+            string parent = Path.GetDirectoryName(chosen.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            foreach (string path in paths)
+            {
+                AddRow(form, path, parent);
+            }
+        }
+
+        private static void AddRow(MainForm form, string path, string baseFolder)
+        {
+            // Columns are file name, full path and the base folder; the run code reads the third
+            // column as the base for output paths.
+            ListViewItem item = new ListViewItem(Path.GetFileName(path));
+            item.SubItems.Add(path);
+            item.SubItems.Add(baseFolder);
+            form.lv_files.Items.Add(item);
         }
 
         internal static void Click(MainForm form, string handler)
@@ -167,6 +187,26 @@
         }
 
         [Fact]
+        public void FolderListingUsesTheParentOfTheChosenFolderAsBase()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Start();
+                string chosen = Path.Combine(Path.GetTempPath(), "chosen");
+                string nested = Path.Combine(chosen, "sub", "a.pdf");
+                // A trailing separator on the chosen folder gives the same base.
+                AddFolderFiles(form, chosen + Path.DirectorySeparatorChar, nested);
+                AddFiles(form, nested);
+                string[][] rows = form.lv_files.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                Assert.Equal(2, rows.Length);
+                // Folder listing: the base is the parent of the chosen folder.
+                Assert.Equal(new[] { "a.pdf", nested, Path.GetDirectoryName(chosen) }, rows[0]);
+                // File listing: the base is the file's own folder.
+                Assert.Equal(new[] { "a.pdf", nested, Path.Combine(chosen, "sub") }, rows[1]);
+            });
+        }
+
+        [Fact]
         public void FolderSearchFindsFilesOfTheTypeInSubFolders()
         {
             string folder = Files.NewFolder();
@@ -210,14 +250,9 @@
                 MainForm form = Start();
                 Select(form, 0, "PDF转PNG");
                 Ui.Field<TextBox>(form, "tb_outputPath").Text = output;
-                // As 添加文件夹 lists them: the third column is the parent of the chosen folder.
-                AddFiles(form, several, damaged);
-                foreach (ListViewItem item in form.lv_files.Items)
-                {
-                    // With the temp folder as base, outputs mirror each file's relative path:
-                    // in/sub/several.pdf writes its pages to out/in/sub.
-                    item.SubItems[2].Text = folder;
-                }
+                // Listed as if the in folder were chosen, the temp folder is the base and outputs
+                // mirror each file's relative path: in/sub/several.pdf writes its pages to out/in/sub.
+                AddFolderFiles(form, Path.Combine(folder, "in"), several, damaged);
                 Click(form, "btn_start_Click");
                 // Signed out, the run first shows a not-signed-in notice, then the summary: two
                 // files, one success, and the failing path with its reason.
@@ -243,6 +278,26 @@
         }
 
         [Fact]
+        public void AddedFileWritesItsPagesStraightIntoTheOutputFolder()
+        {
+            string folder = Files.NewFolder();
+            string output = Path.Combine(folder, "out");
+            string single = Files.Pdf(Path.Combine(folder, "in", "single.pdf"), 100, 100, 200, 200);
+            Ui.Run(() =>
+            {
+                MainForm form = Start();
+                Select(form, 0, "PDF转PNG");
+                Ui.Field<TextBox>(form, "tb_outputPath").Text = output;
+                // Listed as 添加文件 does, the base is the file's own folder, so none of its path
+                // is mirrored below the output folder.
+                AddFiles(form, single);
+                Click(form, "btn_start_Click");
+                Assert.Contains("总数：1成功:1", Ui.Dialogs.Last());
+            });
+            Assert.Equal(new[] { "single_1.png", "single_2.png" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void MergeJoinsTheListUnderTheGivenName()
         {
             string folder = Files.NewFolder();
